The end-of-run signs show scores as raw digit strings, so a money total reads "12500" rather than something like "12,500". The only decoration a sign supports is a trailing suffix, so a currency symbol or label cannot go in front of the number. Designers should be able to choose a number format once for all signs, override it for a single sign, and put text before the score as well as after it. Signs with none of these set must keep showing exactly what they show today.

Today UpdateCounters runs only when countersOperational is set. For each entry in endSignPrefs it first writes score.ToString() into fontArr.Text. If suffix is not null, it then writes that text again with the suffix appended. The only thing that decides how a number looks is int.ToString() with no format, so every score comes out as plain digits. The only extra text a sign can carry goes after the number. For these signs that is a real gap. One of them is blended between moneyBeforeRun and a displayed score, and the others are earnings counts, which can easily reach five or six digits. Long amounts like that are hard to read at a glance on a results screen.

I want three display settings. The first is a format on the manager that applies to every sign. The second is a per-sign format that overrides it. The third is a per-sign prefix. Putting a default on the manager means a designer can set "N0" once on the component, and each entry in the array does not need the same string. Putting the override on the sign covers the odd one out, such as a sign that should show a percentage or keep raw digits. I also move the text assembly into EndSignsPrefs, so UpdateCounters makes one assignment per sign and no longer writes Text twice per frame. Each sign already owns its score, its suffix and now its prefix, so it makes sense for it to build its own string from them.

I considered adding a single combined template string with a placeholder, such as "{0} pts". The code suggests that path, because suffix already exists. But it would make suffix redundant, and existing scene data already fills suffix in. A prefix field that mirrors suffix keeps the inspector consistent. Callers that only set score keep working untouched.

The format lookup goes like this. If scoreFormat is empty, the manager's defaultScoreFormat applies. If that is also empty, the score goes through plain ToString(), exactly as now. Both checks use string.IsNullOrEmpty. Unity serializes unset strings as empty, while entries created from code, such as the News<EndSignsPrefs> call in the scene UI, probably leave them null. Both cases must mean "no format". For the concatenation itself, C# treats a null string operand as empty. So prefix + digits + suffix behaves like the old null check on suffix. An empty suffix appended nothing before and still appends nothing.

Here is an example. Take score 12500 with suffix " $" and nothing else set. The current lines produce "12500 $", and the new lines produce "12500 $" as well. Now set defaultScoreFormat to "N0" on the manager. Under a culture that groups with commas, the same sign shows "12,500 $". Now give a second sign prefix "+" and its own scoreFormat "0", with score 340. It shows "+340" and ignores the manager default. Negative values follow the format's own rules. Prefix "$" with score -500 and no format gives "$-500". A designer who wants "-$500" can get it from a custom format section rather than the prefix.

Formatting uses the current culture, the same as the existing parameterless ToString() does. The separator therefore follows the player's locale rather than a fixed symbol, and I am not introducing a culture setting. One risk is an invalid standard format specifier, for example a lone letter that .NET does not recognise. In that case int.ToString throws a FormatException, and that would happen every frame while counters run. This is a designer input error, so I leave it loud rather than silently falling back.

Nothing outside this class needs to change. The scripts that write endSignPrefs[n].score keep doing so. Unity matches serialized fields by name, so adding prefix and scoreFormat around suffix does not disturb saved scene values. The comment in UpdateCounters about the suffix being appended once rather than accumulated needs rewording so it covers the prefix too. It still holds because Text is rebuilt from scratch each frame.

A test should build an EndSignsPrefs with only score and suffix and check that the result is unchanged from the plain ToString() output. It should then check the fallback order. A sign format beats the default, and the default applies when the sign's format is empty. It should also check that null and empty prefix, suffix and formats all behave as absent.

@@ -6,6 +6,9 @@
     public OnOffCounter onOffCounter;
     public EasyFontObj[] fontObjs;
     public EndSignsPrefs[] endSignPrefs;
+    // Numeric format used by every sign that leaves its own scoreFormat empty, e.g. "N0"
+    // shows 12500 as 12,500. Empty keeps the plain digits.
+    public string defaultScoreFormat;
 
 
 
@@ -62,13 +65,9 @@
         {
             for (int i = 0; i < endSignPrefs.Length; i++)
             {
-                endSignPrefs[i].fontArr.Text = endSignPrefs[i].score.ToString();
-                // Text is rebuilt from score every frame, so the suffix is appended once, not
+                // Text is rebuilt from score every frame, so prefix and suffix are added once, not
                 // accumulated.
-                if (endSignPrefs[i].suffix != null)
-                {
-                    endSignPrefs[i].fontArr.Text = endSignPrefs[i].fontArr.Text+endSignPrefs[i].suffix;
-                }
+                endSignPrefs[i].fontArr.Text = endSignPrefs[i].BuildDisplayText(defaultScoreFormat);
             }
         }
     }
@@ -105,6 +104,17 @@
 {
     public string name;
     public int score;
+    public string prefix;
     public string suffix;
+    // Overrides the manager's default format for this sign only. Empty uses the default.
+    public string scoreFormat;
     public EasyFontTextMesh fontArr;
+
+    public string BuildDisplayText(string fallbackFormat)
+    {
+        string format = string.IsNullOrEmpty(scoreFormat) ? fallbackFormat : scoreFormat;
+        string digits = string.IsNullOrEmpty(format) ? score.ToString() : score.ToString(format);
+        // Null parts concatenate as nothing, so signs created from code without them still work.
+        return prefix + digits + suffix;
+    }
 }
